Picture detection only reads 24-bit pixel data correctly. Every pixel address assumes three bytes per pixel, but nothing checks the format. If a caller locks a screen capture as 32-bit, which is the natural format for captures, the colours are read from the wrong bytes and the right quarter of each row is never looked at. The regions that come back are wrong, and nothing reports it. Detection and probing should accept 32-bit BGR data (RGB or ARGB) as well as 24-bit, and give the same regions and the same hash for the same image in either layout. Any other pixel format should be refused with an ArgumentException instead of being misread.

Every routine here works on raw `BitmapData` through pointer arithmetic of the form base plus row times stride plus column times 3. The detection pass does it when it samples each cell, twice. `FlatStrip` does it when it walks a strip, `Runs` when it tests rows and columns for emptiness, and `Probe` and `SkinShare` when they sample their grids. The only statement of the required layout is a one-line comment on `Find` saying the data is locked 24-bit BGR. Nothing reads `d.PixelFormat`, so a caller that locks in any other format gets no error, only wrong answers.

Take a 32-bit lock as the concrete case. The cell at gx = 1, gy = 0 is sampled at byte offset stride + (1·6 + 1)·3 = stride + 21. With four bytes per pixel that is byte 1 of pixel 5. The code takes green as blue, red as green, and the alpha or padding byte as red. For an opaque capture that byte is 255, so every key gets a red nibble of 15. Columns are also compressed: on an 800-pixel-wide image the last cell, gx = 132, starts at byte (132·6 + 1)·3 = 2379, which is pixel 594. Nothing past roughly three quarters of the width is ever sampled, and rectangles are reported in pixel coordinates that don't match what was read. `Runs`, `FlatStrip`, `Probe` and `SkinShare` are skewed the same way. No pointer leaves the buffer, because x·3 is always less than x·4, so the failure is silent.

Capture code usually produces 32-bit bitmaps. Today a caller has to convert to 24-bit, or lock with a converting format, just to satisfy this class. I want both layouts to be first-class. In both, blue, green and red sit in the first three bytes of a pixel. The 32-bit layout only adds a fourth byte, which is alpha or unused padding. So if every address uses the real pixel step and never reads that fourth byte, all the colour logic, thresholds and keys stay exactly as they are.

The code itself suggests the obvious minimal fix: compute a `bpp` integer in each public entry point and replace every `* 3` with it. That would thread an extra integer through `Grow`, `FlatStrip`, `Cut` and `Runs`, next to the base pointer and stride that several of them already recompute from `d`. The address formula would still be written out by hand in about ten places, which is exactly how the assumption got baked in. Instead I'll add a small private unsafe struct, `Pixels`. It is built once from the `BitmapData`, holds the base pointer, stride, step, width and height, and offers one `At(x, y)` that returns the address of the blue byte. The private helpers take a `Pixels` instead of a `BitmapData`, and every address goes through `At`. The step then lives in exactly one place.

Validation belongs in that constructor. A private `BytesPerPixel` maps `Format24bppRgb` to 3 and `Format32bppRgb` and `Format32bppArgb` to 4. Everything else throws an `ArgumentException` naming the format, with "d" as the parameter name, since that is what the public methods call it. I leave out `Format32bppPArgb` on purpose. Its colour bytes are premultiplied, so any translucent pixel would give darker colours and different keys than the same image locked straight. Accepting it would quietly break the promise that the same picture gives the same result. Indexed, 16-bit and 48/64-bit formats are refused for the same reason the bug exists: reading them as BGR bytes is meaningless.

In `Find` the `Pixels` is built at the very top, before the small-grid early return. An unsupported format therefore throws even for a tiny image, which today would come back as an empty list without a single pixel being read. I prefer the consistent refusal: a caller passing the wrong format should learn it on the first call, not only once the images get large. Width and height come from the struct, and the two cell-sampling sites now ask for the pixel at (gx·6 + 1 + 2·dx, gy·6 + 1 + 2·dy). That is exactly the offsets 1, 3 and 5 the existing comment describes, so the comment stays true. The local base pointer and stride disappear.

`Runs` gets the largest rewrite. It currently has two nearly identical branches, one for rows and one for columns, each doing its own address arithmetic. One of them even names its loop counter `px`, which would clash with the new parameter. With `At` the two branches collapse into one. Take the first pixel of the line, then every second pixel along it, and apply the same within-5 test. The line length is the width for rows and the height for columns. The run, gap and MinSide logic below is untouched. `Cut` only changes what it passes down.

`Grow` takes its bounds from the struct. `FlatStrip` reads its middle reference pixel and each strip pixel through `At`. Its isPage test, the 24-per-channel tolerance and the 8% allowance don't change. `Free` still refuses strips that reach outside the image, so its comment about keeping `FlatStrip`'s addressing inside the bitmap still holds.

`Probe` and `SkinShare` are public, and BlurGuard calls `Find(data)` and `Probe(data, a)`, so their signatures stay on `BitmapData` and they build their own `Pixels`. The hash loop already reads only channels 0 to 2, so a 32-bit lock of an image hashes exactly as its 24-bit lock does. The fourth byte, whatever garbage a `Format32bppRgb` buffer holds there, never enters the hash. I'll say so in the FNV comment. For the caller this matters: a picture judged once must not look new just because the capture path changed format.

For a caller that locks 24-bit today, nothing changes. `At(x, y)` with step 3 is base + y·stride + x·3, byte for byte the same address as before, so the regions, their order, the hashes and the skin shares are identical. The only new behaviour is the exception for unsupported formats, and those formats were producing garbage anyway.

Negative strides, as in bottom-up bitmaps, already work because `Scan0` points at the first logical row. `At` multiplies y by the signed stride in long arithmetic, as the old code did, so that stays correct. I also widen x·step to long. It costs nothing, and it keeps the whole offset in one width.

Performance is essentially unchanged. `At` is a trivial struct method the JIT will inline. The cell loops now compute a full address per sample instead of an offset from the cell pointer, which is a couple of multiplies on a grid of nine samples per cell.

A test should lock one bitmap three times, as 24-bit, 32-bit RGB and 32-bit ARGB, and assert that `Find` returns equal rectangle lists and that `Probe` returns equal hash and Ok values for each. It should check that the right edge of a wide image is found in the 32-bit lock, for example a picture placed in the rightmost quarter. It should also lock as `Format32bppPArgb` and as an indexed format and expect `ArgumentException`, including for an image small enough to hit the early return.

@@ -14,11 +14,57 @@
         public const int MaxPictures = 60;
         public const int SkinPercent = 3;
 
-        /// d is locked 24-bit BGR.
+        /// <summary>Pixel access over locked bitmap data. Both accepted layouts keep blue, green and red in the
+        /// first three bytes of a pixel; a 32-bit pixel carries a fourth byte (alpha or padding) that is never
+        /// read, so the same picture gives the same colours, keys and hash in either layout.</summary>
+        private unsafe struct Pixels
+        {
+            public readonly byte* Base;
+            public readonly int Stride;
+            public readonly int Step;
+            public readonly int Width;
+            public readonly int Height;
+
+            public Pixels(BitmapData d)
+            {
+                Step = BytesPerPixel(d.PixelFormat);
+                Base = (byte*)d.Scan0;
+                Stride = d.Stride;
+                Width = d.Width;
+                Height = d.Height;
+            }
+
+            /// <summary>First (blue) byte of the pixel at x, y. No bounds are checked; callers keep x and y
+            /// inside the bitmap.</summary>
+            public byte* At(int x, int y)
+            {
+                return Base + (long)y * Stride + (long)x * Step;
+            }
+        }
+
+        /// <summary>Bytes per pixel for the layouts Pictures can read. Anything else, premultiplied ARGB
+        /// included, is refused rather than read as if it were 24-bit.</summary>
+        private static int BytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Pictures reads 24-bit or 32-bit BGR bitmap data only, not " + format + ".", "d");
+            }
+        }
+
+        /// d is locked 24-bit or 32-bit BGR (RGB or ARGB); any other format throws ArgumentException,
+        /// even for images too small to be searched.
         public static unsafe List<Rectangle> Find(BitmapData d)
         {
-            int w = d.Width;
-            int h = d.Height;
+            var px = new Pixels(d);
+            int w = px.Width;
+            int h = px.Height;
             int gw = w / Cell;
             int gh = h / Cell;
             var pictures = new List<Rectangle>();
@@ -33,9 +79,6 @@
                 }
                 return pictures;
             }
-
-            byte* basePtr = (byte*)d.Scan0;
-            int stride = d.Stride;
 
             // The key fits in a short. -1 marks a textured cell, and the later checks rely on
             // colour[i] >= 0 meaning the cell is flat.
@@ -49,7 +92,7 @@
                     // samples two pixels apart. Stepping by 2 keeps every sample inside the
                     // 6-pixel cell, and the +1 start keeps clear of the cell's first row and
                     // column.
-                    byte* cell = basePtr + (long)(gy * Cell + 1) * stride + (gx * Cell + 1) * 3;
+                    byte* cell = px.At(gx * Cell + 1, gy * Cell + 1);
                     int b0 = *cell;
                     int g0 = cell[1];
                     int r0 = cell[2];
@@ -59,7 +102,7 @@
                     {
                         for (int dx = 0; dx < 3; dx++)
                         {
-                            byte* p = cell + (long)dy * 2 * stride + dx * 6;
+                            byte* p = px.At(gx * Cell + 1 + dx * 2, gy * Cell + 1 + dy * 2);
                             // A cell counts as flat only if all nine samples stay within 2 of the
                             // first sample on every channel.
                             if (Math.Abs(p[0] - b0) > 2 || Math.Abs(p[1] - g0) > 2 || Math.Abs(p[2] - r0) > 2)
@@ -143,13 +186,12 @@
                     else
                     {
                         // Textured cell: count it as picture unless most of its samples are page colours.
-                        byte* cell = basePtr + (long)(gy * Cell + 1) * stride + (gx * Cell + 1) * 3;
                         int pageish = 0;
                         for (int dy = 0; dy < 3; dy++)
                         {
                             for (int dx = 0; dx < 3; dx++)
                             {
-                                byte* p = cell + (long)dy * 2 * stride + dx * 6;
+                                byte* p = px.At(gx * Cell + 1 + dx * 2, gy * Cell + 1 + dy * 2);
                                 int c = (p[2] >> 4) << 8 | (p[1] >> 4) << 4 | (p[0] >> 4);
                                 if (isPage[c])
                                 {
@@ -226,7 +268,7 @@
                 // Adds a one-cell margin on every side, clipped to the image, before the group is
                 // split along its empty lines.
                 var r = Rectangle.Intersect(new Rectangle(minX * Cell - Cell, minY * Cell - Cell, groupWidth + 2 * Cell, groupHeight + 2 * Cell), new Rectangle(0, 0, w, h));
-                Cut(d, r, 0, pictures);
+                Cut(px, r, 0, pictures);
             }
 
             // When two candidates cover most of one of them it is one object seen twice (for example the pane a
@@ -271,7 +313,7 @@
                 // The isPageEdge table is passed here, not isPage, so growth stops at frame
                 // colours and at the dominant colour only. Rectangles grown earlier are already
                 // enlarged when later ones check for collisions.
-                pictures[i] = Grow(d, pictures[i], isPageEdge, pictures, i);
+                pictures[i] = Grow(px, pictures[i], isPageEdge, pictures, i);
             }
 
             // Sorts largest area first, so the MaxPictures cap keeps the biggest regions.
@@ -286,10 +328,10 @@
         /// <summary>Pushes each edge of <paramref name="r"/> outward, up to a third of its length, for as long as the
         /// line it reaches into is nearly one colour for its whole length, provided that colour is not the page's.
         /// That is what a frame, hairline or drop shadow looks like, and what an image edge does not.</summary>
-        private static Rectangle Grow(BitmapData d, Rectangle r, bool[] isPage, List<Rectangle> all, int self)
-        {
-            int W = d.Width;
-            int H = d.Height;
+        private static Rectangle Grow(Pixels px, Rectangle r, bool[] isPage, List<Rectangle> all, int self)
+        {
+            int W = px.Width;
+            int H = px.Height;
             // Sides 0 and 1 are left and right and use vertical strips. Sides 2 and 3 are top and
             // bottom. Each side grows from the rectangle as the earlier sides left it.
             for (int side = 0; side < 4; side++)
@@ -301,7 +343,7 @@
                 for (int i = 0; i < limit; i++)
                 {
                     var strip = Strip(r, side);
-                    if (!Free(strip, W, H, self, all) || !FlatStrip(d, strip, vertical, isPage))
+                    if (!Free(strip, W, H, self, all) || !FlatStrip(px, strip, vertical, isPage))
                     {
                         break;
                     }
@@ -357,14 +399,11 @@
 
         /// <summary>True when <paramref name="s"/> keeps the colour of its middle pixel across nearly its whole
         /// length and that colour is not one of the page's.</summary>
-        private static unsafe bool FlatStrip(BitmapData d, Rectangle s, bool vertical, bool[] isPage)
-        {
-            byte* basePtr = (byte*)d.Scan0;
-            int stride = d.Stride;
+        private static unsafe bool FlatStrip(Pixels px, Rectangle s, bool vertical, bool[] isPage)
+        {
             int length = vertical ? s.Height : s.Width;
-            byte* start = basePtr + (long)s.Y * stride + s.X * 3;
             // The reference colour is the strip's middle pixel, not its first one.
-            byte* refPtr = vertical ? start + (long)(length / 2) * stride : start + (length / 2) * 3;
+            byte* refPtr = vertical ? px.At(s.X, s.Y + length / 2) : px.At(s.X + length / 2, s.Y);
             int b0 = refPtr[0];
             int g0 = refPtr[1];
             int r0 = refPtr[2];
@@ -380,7 +419,7 @@
             int limit = Math.Max(1, (length * 8) / 100);
             for (int i = 0; i < length; i++)
             {
-                byte* p = vertical ? start + (long)i * stride : start + i * 3;
+                byte* p = vertical ? px.At(s.X, s.Y + i) : px.At(s.X + i, s.Y);
                 if (Math.Abs(p[0] - b0) > 24 || Math.Abs(p[1] - g0) > 24 || Math.Abs(p[2] - r0) > 24)
                 {
                     bad++;
@@ -396,12 +435,12 @@
         /// <summary>Splits the rectangle at its empty rows, each band at its empty columns, and recurses on the parts.
         /// The recursion is what lets ONE blob that contains several independent tiles (an icon strip whose tiles
         /// are joined by the window chrome) come apart into its parts.</summary>
-        private static void Cut(BitmapData d, Rectangle r, int depth, List<Rectangle> found)
-        {
-            foreach (var row in Runs(d, r, true))
+        private static void Cut(Pixels px, Rectangle r, int depth, List<Rectangle> found)
+        {
+            foreach (var row in Runs(px, r, true))
             {
                 var band = new Rectangle(r.X, row.From, r.Width, row.To - row.From);
-                foreach (var col in Runs(d, band, false))
+                foreach (var col in Runs(px, band, false))
                 {
                     var cell = new Rectangle(col.From, band.Y, col.To - col.From, band.Height);
                     // Recursion stops when a cut returns the same rectangle it was given, or at
@@ -412,19 +451,18 @@
                     }
                     else
                     {
-                        Cut(d, cell, depth + 1, found);
-                    }
-                }
-            }
-        }
-
-        private static unsafe List<(int From, int To)> Runs(BitmapData d, Rectangle r, bool rowsNotColumns)
+                        Cut(px, cell, depth + 1, found);
+                    }
+                }
+            }
+        }
+
+        private static unsafe List<(int From, int To)> Runs(Pixels px, Rectangle r, bool rowsNotColumns)
         {
             var runs = new List<(int From, int To)>();
             int outer = rowsNotColumns ? r.Height : r.Width;
+            int along = rowsNotColumns ? r.Width : r.Height;
             int start = rowsNotColumns ? r.Y : r.X;
-            byte* basePtr = (byte*)d.Scan0;
-            int stride = d.Stride;
 
             int runFrom = -1;
             int runTo = -1;
@@ -432,38 +470,19 @@
             for (int i = 0; i < outer; i++)
             {
                 bool empty = true;
-                if (rowsNotColumns)
-                {
-                    byte* row = basePtr + (long)(r.Y + i) * stride + r.X * 3;
-                    int rb = row[0];
-                    int rg = row[1];
-                    int rr = row[2];
-                    // A line is empty when every second pixel stays within 5 of its first pixel on
-                    // every channel.
-                    for (int px = 2; px < r.Width; px += 2)
-                    {
-                        byte* p = row + px * 3;
-                        if (Math.Abs(p[0] - rb) > 5 || Math.Abs(p[1] - rg) > 5 || Math.Abs(p[2] - rr) > 5)
-                        {
-                            empty = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    byte* top = basePtr + (long)r.Y * stride + (r.X + i) * 3;
-                    int cb = top[0];
-                    int cg = top[1];
-                    int cr = top[2];
-                    for (int py = 2; py < r.Height; py += 2)
-                    {
-                        byte* p = basePtr + (long)(r.Y + py) * stride + (r.X + i) * 3;
-                        if (Math.Abs(p[0] - cb) > 5 || Math.Abs(p[1] - cg) > 5 || Math.Abs(p[2] - cr) > 5)
-                        {
-                            empty = false;
-                            break;
-                        }
+                byte* first = rowsNotColumns ? px.At(r.X, r.Y + i) : px.At(r.X + i, r.Y);
+                int fb = first[0];
+                int fg = first[1];
+                int fr = first[2];
+                // A line is empty when every second pixel stays within 5 of its first pixel on
+                // every channel. Rows and columns are tested the same way.
+                for (int k = 2; k < along; k += 2)
+                {
+                    byte* p = rowsNotColumns ? px.At(r.X + k, r.Y + i) : px.At(r.X + i, r.Y + k);
+                    if (Math.Abs(p[0] - fb) > 5 || Math.Abs(p[1] - fg) > 5 || Math.Abs(p[2] - fr) > 5)
+                    {
+                        empty = false;
+                        break;
                     }
                 }
 
@@ -511,18 +530,19 @@
         {
             // FNV-1a over the size and a 64 by 48 grid of samples placed relative to r, so only the
             // content counts, not its place. The low two bits of each channel are left out, so faint
-            // noise does not make the same picture new.
+            // noise does not make the same picture new. Only blue, green and red are hashed, never the
+            // fourth byte of a 32-bit pixel, so a 24-bit and a 32-bit lock of one picture hash alike.
+            var px = new Pixels(d);
             const ulong Prime = 1099511628211UL;
             ulong h = 14695981039346656037UL;
             h = (h ^ (ulong)r.Width) * Prime;
             h = (h ^ (ulong)r.Height) * Prime;
-            byte* basePtr = (byte*)d.Scan0;
             for (int gy = 0; gy < 48; gy++)
             {
-                byte* row = basePtr + (long)(r.Top + (int)(((gy + 0.5) * r.Height) / 48.0)) * d.Stride;
+                int y = r.Top + (int)(((gy + 0.5) * r.Height) / 48.0);
                 for (int gx = 0; gx < 64; gx++)
                 {
-                    byte* p = row + (r.Left + (int)(((gx + 0.5) * r.Width) / 64.0)) * 3;
+                    byte* p = px.At(r.Left + (int)(((gx + 0.5) * r.Width) / 64.0), y);
                     for (int c = 0; c < 3; c++)
                     {
                         h = (h ^ (ulong)(p[c] >> 2)) * Prime;
@@ -536,15 +556,15 @@
         public static unsafe float SkinShare(BitmapData d, Rectangle r)
         {
             int skin = 0;
-            byte* basePtr = (byte*)d.Scan0;
+            var px = new Pixels(d);
             for (int gy = 0; gy < 24; gy++)
             {
                 // Samples at cell centres ((g + 0.5) / 24 of the height), so the indices stay
                 // inside r. The share is taken over 768 samples.
-                byte* row = basePtr + (long)(r.Top + (int)(((gy + 0.5) * r.Height) / 24.0)) * d.Stride;
+                int y = r.Top + (int)(((gy + 0.5) * r.Height) / 24.0);
                 for (int gx = 0; gx < 32; gx++)
                 {
-                    byte* p = row + (r.Left + (int)(((gx + 0.5) * r.Width) / 32.0)) * 3;
+                    byte* p = px.At(r.Left + (int)(((gx + 0.5) * r.Width) / 32.0), y);
                     if (IsSkin(p[2], p[1], p[0]))
                     {
                         skin++;
